When a LandXML 1.1 survey contains an instrument setup without an id, the import drops the whole setup without a word, including every observation under it, even when the setup clearly says which station it stands on. Such setups should be imported like any other, as long as a station name, or the name or reference of their instrument point, identifies them. Several of them on one station must remain separate setups, and none may displace a setup whose id the file does give. Setups with an id keep it. Setups with nothing to identify them, or without any content, are still left out.

The loop in ProcessTPSInstrumentSetups filters the survey's items before it does anything else: only an InstrumentSetup whose id is non-empty gets through. A setup without one never becomes a TPSInstrumentSetup, and nothing in that loop body runs for it. Since a setup's instrument point and its observations hang below it in its Items, they are lost with it, and the filter leaves no trace of having discarded anything.

That is a harsh result for a missing attribute. The id is only a handle that lets other elements refer to the setup. What a surveyor recognises is the station, and the loop already trusts the station name for that: when the setup point has neither pntRef nor name, it takes stationName. So the information needed to identify an id-less setup is usually there, and only the filter prevents its use.

Simply removing the filter is not enough. Further down, the setup and the instrument detail are registered only inside a check for a non-empty instrumentSetup.id. An id-less setup would go through the conversion and then not be registered at all. Whatever writes the survey later probably works from TPSInstrumentSetups, so the setup would most likely still be missing from the result. It needs a key of its own.

I therefore determine a key for each setup at the top of the loop and use it for both registrations. If the file gives an id, the key is that id, unchanged, so references to it resolve to the same entry as now. If it does not, the key comes from the station name, and failing that from the name and then the reference of the instrument point. The inner check then has no purpose, because a setup without a key has already been passed over.

I considered writing the made-up key back into instrumentSetup.id, much as the loop already writes into pointType.name. That would be shorter, but it would make the parsed document claim an id the file never had, and any later pass over the same objects could no longer tell the two apart. A local variable keeps the distinction clear. A random unique key would also avoid clashes, but it would differ on every run and mean nothing to someone inspecting the result.

A station name is not unique, however. Occupying the same station twice in a job is ordinary, and both occupations may lack an id. If they shared a key, the second TryAddChecked would collide with the first, and I expect one of the two would be rejected or reported as a duplicate. So the first takes the plain name and later ones get a numeric suffix starting at _2, raised until the key is free.

The more delicate clash is with ids that the file does contain. An id-less setup on station 200 could come before another setup whose real id is 200. If the made-up key were handed out first, the real setup would find its place taken, and measurements referring to 200 could be attached to the wrong one. To rule that out, all written ids are collected before any key is made up, and across all surveys rather than only the current one, because both registrations go into members of the import object and not of a single survey.

That collection belongs in Import, next to the units and the coordinate system, which are likewise settled before the import unit is opened. It clears the set first, so calling Import twice on the same object yields the same keys both times instead of ever higher suffixes. Import keeps its signature; LandXmlFile calls it with just the context, and that call compiles and works as before.

I compare used keys without regard to case. I have not confirmed how the registration collections compare their keys, and this choice is safe in either case: if they distinguish case, the only cost is an occasional suffix that was not strictly needed. It affects made-up keys alone, since a written id is returned before the set is consulted.

As an example, take a survey with three setups in this order: one with id S1 on station 100, then two without an id on station 200. Under the present lines the filter lets only S1 through, so one setup is offered for registration and two disappear. Under the new lines the keys are S1, 200 and 200_2, and all three go through the loop body. If some survey in the file also has a setup with the written id 200, the two made-up keys become 200_2 and 200_3, and the written one keeps 200.

Two kinds of id-less setup should still be passed over. One has no station name and no usable instrument point; there is nothing to call it by, and inventing a label would create an unexplained station. The other has no child elements at all, in which case Items is probably null after deserialisation. Today the filter keeps such a setup away from the Items.OfType calls, which would throw on null, so the key lookup has to turn it away as well, or a file that imports today would begin to fail. The collecting step passes over a survey with null Items for the same reason.

The lookup of the instrument point is now needed in two spots, for the key and for the technical point, so I move it into one small helper. It remains the first PointType among the setup's items, which guarantees that the key and the technical point refer to the same element. The point is read for the key before the loop may fill in its name from the station, but that order is harmless, because the station name is tried first anyway.

One thing to check is an id-less setup with a station name but no instrument point. It now reaches the technical point handling with a null pointType. Setups with an id can already arrive there in that state, so I expect it to be tolerated. I also want to confirm that the observations under a setup are linked through the tpsInstrumentSetup passed along rather than only through an id reference, since an id-less setup cannot be referred to that way.

Tests should pin down the example above, including the variant where the written id 200 comes after the id-less setups or sits in another survey. Others should cover a setup identified only by its point's name or only by its pntRef, two imports giving equal keys, and the two cases that are still left out, with the empty setup not throwing. A file in which every setup has an id should give the same registrations, in the same order, as it does now.

@@ -22,6 +22,16 @@
 
     internal sealed partial class LandXml11FileImport : LandXmlFileImport
     {
+        #region Fields
+
+        // Keys already taken by instrument setups: the ids written in the file and the keys made up
+        // for setups without one. Case is ignored, so two keys never differ by case alone because
+        // of a made-up one.
+        private readonly HashSet<string> usedInstrumentSetupKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Fields
+
         #region Methods
 
         public LandXml11FileImport(LandXML rawLandXml, Stream stream, string inputFile)
@@ -135,6 +145,9 @@
             // every later conversion of heights, distances and angles depends on them.
             this.DetermineUnits();
             this.DetermineCRS();
+            // All written setup ids must be known before the first key is made up for a setup
+            // without an id.
+            this.ReserveInstrumentSetupIds();
             using (var unit = this.BeginImport(context))
             {
                 // The Create steps only build entities in memory and the Put steps write them
@@ -202,9 +215,16 @@
 
         private void ProcessTPSInstrumentSetups(Survey survey, TPSInstrumentDetail tpsInstrumentDetail)
         {
-            foreach (var instrumentSetup in survey.Items.OfType<InstrumentSetup>().Where(
-                item => !string.IsNullOrEmpty(item.id)))
-            {
+            foreach (var instrumentSetup in survey.Items.OfType<InstrumentSetup>())
+            {
+                var setupKey = this.ResolveInstrumentSetupKey(instrumentSetup);
+
+                // Without a key there is nothing to register the setup under, so it is left out.
+                if (string.IsNullOrEmpty(setupKey))
+                {
+                    continue;
+                }
+
                 var tpsInstrumentSetup = new TPSInstrumentSetup
                                              {
                                                  InstrumentHeight =
@@ -219,7 +239,7 @@
                     tpsInstrumentSetup.OrientationAzimuth = instrumentSetup.backsight.ToAngle(this.DirectionUnit);
                 }
 
-                var pointType = instrumentSetup.Items.OfType<PointType>().FirstOrDefault();
+                var pointType = FindInstrumentPoint(instrumentSetup);
 
                 // A setup point with neither a reference nor a name takes the station name, so
                 // GetOrCreateTechnicalPoint still has something to identify it by.
@@ -237,13 +257,11 @@
                 tpsInstrumentSetup.CreateDateTime = ToDateTime(pointType);
 #endif
 
-                if (!string.IsNullOrEmpty(instrumentSetup.id))
-                {
-                    // Setups and details are registered under the same id, so a measurement that
-                    // refers to a setup id can find both.
-                    this.TPSInstrumentSetups.TryAddChecked(instrumentSetup.id, this.DataSource, tpsInstrumentSetup);
-                    this.TPSInstrumentDetails.TryAdd(instrumentSetup.id, tpsInstrumentDetail);
-                }
+                // Setups and details are registered under the same key, which is the setup id
+                // whenever the file gives one, so a measurement that refers to a setup id can
+                // find both.
+                this.TPSInstrumentSetups.TryAddChecked(setupKey, this.DataSource, tpsInstrumentSetup);
+                this.TPSInstrumentDetails.TryAdd(setupKey, tpsInstrumentDetail);
 
                 this.ProcessTPSTargets(instrumentSetup.Items.OfType<TargetSetup>());
 
@@ -292,6 +310,80 @@
             }
         }
 
+        private static PointType FindInstrumentPoint(InstrumentSetup instrumentSetup)
+        {
+            return instrumentSetup.Items.OfType<PointType>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes every instrument setup id written in the file, over all surveys, so that a key
+        /// made up for a setup without an id never displaces a setup that has one.
+        /// </summary>
+        private void ReserveInstrumentSetupIds()
+        {
+            // Cleared first, so importing the same file again makes up the same keys.
+            this.usedInstrumentSetupKeys.Clear();
+
+            var writtenIds = this.rawLandXml.Items.OfType<Survey>()
+                .Where(survey => survey.Items != null)
+                .SelectMany(survey => survey.Items.OfType<InstrumentSetup>())
+                .Select(instrumentSetup => instrumentSetup.id)
+                .Where(id => !string.IsNullOrEmpty(id));
+
+            foreach (var id in writtenIds)
+            {
+                this.usedInstrumentSetupKeys.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the setup or, when it has none, a free key based on its station name or
+        /// its instrument point. Gives null for a setup that has no id and either no content or
+        /// nothing to identify it by.
+        /// </summary>
+        private string ResolveInstrumentSetupKey(InstrumentSetup instrumentSetup)
+        {
+            if (!string.IsNullOrEmpty(instrumentSetup.id))
+            {
+                return instrumentSetup.id;
+            }
+
+            // Neither an instrument point nor any observation to import.
+            if (instrumentSetup.Items == null)
+            {
+                return null;
+            }
+
+            var baseKey = instrumentSetup.stationName;
+
+            if (string.IsNullOrEmpty(baseKey))
+            {
+                var pointType = FindInstrumentPoint(instrumentSetup);
+
+                if (pointType != null)
+                {
+                    baseKey = !string.IsNullOrEmpty(pointType.name) ? pointType.name : pointType.pntRef;
+                }
+            }
+
+            if (string.IsNullOrEmpty(baseKey))
+            {
+                return null;
+            }
+
+            // A station can be occupied more than once, so later setups on it get a number.
+            var key = baseKey;
+            var number = 2;
+
+            while (!this.usedInstrumentSetupKeys.Add(key))
+            {
+                key = baseKey + "_" + number;
+                number++;
+            }
+
+            return key;
+        }
+
         private void ProcessTPSTargets(IEnumerable<TargetSetup> targetSetups)
         {
             foreach (var targetSetup in targetSetups.Where(ts => ts != null))
